The text of the item 99 button is chosen from setdata[76] on every full display refresh, but it is never stored in LoadResString1, unlike item 12, whose text is copied there. Anything that reads LoadResString1[99] can get a stale text. The item 99 text should be recorded there as well, and it should be possible to refresh it alone, without rerunning the whole item display.

Near its end, ItemDisplay3 picks the Cmd_Set099 text from setdata[76]. A value of exactly 1 gives msg491, and any other value, including 0, gives msg490. The method then calls AUTO_MANUALDisplay. The result is written only to the button. Item 12 is treated differently: right after Cmd_Set012.Text is assigned, the same text is copied into ACx_INT.LoadResString1[12], so the stored string matches the button. Item 99 has no such copy. The trailing AUTO_MANUALDisplay also shows the pattern this file uses for texts that other code reads, with LoadResString2[99] and [100] filled from Lbl_100 and Lbl_101. Whatever LoadResString1[99] holds now was probably written elsewhere and does not follow setdata[76].

I want the choice to live in a small public method, Item099TextDisplay, next to AUTO_MANUALDisplay. It sets Cmd_Set099.Text exactly as today and then copies the button text into LoadResString1[99], reading it after the assignment just as item 12 does. ItemDisplay3 calls this method where the inline if/else is now, so the order stays the same: item 99 text first, then AUTO_MANUALDisplay. I considered adding only the single copy line inside ItemDisplay3. That would fix the stored string, but a caller that only changes setdata[76] would still have to run the whole visibility pass to update one label. The online code already calls AUTO_MANUALDisplay directly as well as ItemDisplay3, so a separately callable refresh for item 99 fits how the form is driven.

The index follows the rule that LoadResString1 is keyed by item number, as with [12] for Cmd_Set012. That differs from LoadResString2, which stores each label one below its number. I still have to check that LoadResString1 is sized to reach index 99. It probably is, since LoadResString2 reaches index 100, but it needs confirming. Nothing else changes. The msg490/msg491 rule is the same, the comparison is still exactly 1 == setdata[76], no visibility or VisibleSet entry moves, and ItemDisplay3 keeps its signature, so the existing test call form.ItemDisplay3() still works.

Two examples. With setdata[76] = 1, the current code sets Cmd_Set099.Text to msg491 and leaves LoadResString1[99] as it was. The new code sets the same text and also stores msg491 at LoadResString1[99]. With setdata[76] = 2, both versions pick msg490, and only the new one records it. If setdata[76] later changes from 1 to 0 and only the new method is called, the button and LoadResString1[99] both switch to msg490, and no item visibility is touched.

A test should run ItemDisplay3 with setdata[76] set to 1 and then to 0, and check both times that LoadResString1[99] equals Cmd_Set099.Text. It should also call the new method directly after changing setdata[76] and check that the VisibleSet entries from the previous full pass are unchanged.

@@ -662,14 +662,9 @@
                 Lbl_T085.Visible = false;
                 Lbl_T086.Visible = false;
             }
-            // Only a setdata[76] value of exactly 1 selects msg491. Every other value, including
-            // 0, selects msg490.
-            if (1 == ACx_INT.setdata[76])
-                Cmd_Set099.Text = My.Resources.Resources.msg491;
-            else
-            {
-                Cmd_Set099.Text = My.Resources.Resources.msg490;
-            }
+            // The text of Cmd_Set099 is chosen by Item099TextDisplay, which can also be called on
+            // its own when only setdata[76] has changed.
+            Item099TextDisplay();
             // Items 100 and 101 are handled by AUTO_MANUALDisplay, which is called last so that
             // every run of ItemDisplay3 also refreshes them.
             AUTO_MANUALDisplay();
@@ -713,5 +708,24 @@
             ACx_INT.LoadResString2[99] = Lbl_100.Text;
             ACx_INT.LoadResString2[100] = Lbl_101.Text;
         }
+
+        /// <summary>
+        /// Sets the text of Cmd_Set099 from setdata[76] and records it in LoadResString1[99], in
+        /// the same way as item 12 keeps LoadResString1[12] in step with Cmd_Set012.Text.
+        /// </summary>
+        public void Item099TextDisplay()
+        {
+            // Only a setdata[76] value of exactly 1 selects msg491. Every other value, including
+            // 0, selects msg490.
+            if (1 == ACx_INT.setdata[76])
+                Cmd_Set099.Text = My.Resources.Resources.msg491;
+            else
+            {
+                Cmd_Set099.Text = My.Resources.Resources.msg490;
+            }
+            // LoadResString1 is indexed by item number, so the text goes to index 99. It is read
+            // from the button after the text is set, as for item 12.
+            ACx_INT.LoadResString1[99] = Cmd_Set099.Text;
+        }
     }
 }
